The list of files and documents awaiting deletion only ties an item to its disposal or delimitation proceeding when the request names a proceeding. Without that filter, every item is paired with every row of the proceeding table, so the result is bloated and meaningless. The kind of proceeding is also remembered in the service object, so a request without a disposal mark can inherit the kind from an earlier one. Each request should be judged on its own, and a request naming no proceeding should return only items really placed in one of that kind. Requests naming a proceeding keep their results.

The list query reads from two tables at once. The main one is spivzup, and next to it stands either spivska or spivdel, depending on whether the request concerns an ordinary disposal proceeding or a delimitation. Both are written into the FROM text separated by a comma, so nothing there says how they relate. The relation has to come from the WHERE conditions, and this is where the present code goes wrong.

In VytvorWhereThis the two fixed conditions, on priz_spis and typ_duv_del, are always added. The condition tying spivzup to the second table is added only inside the branch for the ixs_ska filter, together with the comparison against the proceeding's identifier. If the request carries no ixs_ska, the second table is still in the FROM text but nothing connects it to the first. The database then has no choice but to return the full product of the two.

A small example shows the effect. Suppose three rows of spivzup meet the two fixed conditions, spivska holds four rows, and the request carries only a skar_znak that does not mean delimitation. The present query gives twelve rows: each of the three items four times, whether or not it belongs to any proceeding. If only two of the three items appear in spivska, once each, the right answer is two rows, and that is what the query gives once the tie by ixs_zup is always there.

The second weakness is the Typ field. SetTypSkartacnihoRizeni writes the kind into the instance, and only when it meets a skar_znak filter. Its local variable typ is never changed after it is initialised, so the method always returns SkartacniRizeni, and Trans_List ignores that return value anyway. The field is the only thing that matters, and nothing resets it at the start of a request.

So take one service object that first gets a request whose skar_znak IsSkarZnakDelimitace recognises, and then a request with only ixs_ska. On the second, Typ still says delimitace, so the identifier is compared with spivdel.ixs_del instead of spivska.ixs_ska. Most likely nothing is found, and if something is, it is the wrong set. Whether the hosting layer really reuses an object across requests still has to be checked, but the correctness of a query should not rest on that.

Both problems have the same root. The choice between the two proceeding tables is made in two methods, each asking Typ again, and each holds only part of what the choice implies: one knows the table, the other knows the identifier column and the joining column. I want that knowledge in one place. A small private class describing the link, with the table, its identifier column and its joining column, is enough, with one fixed instance per kind: spivska with ixs_ska and ixs_zup, spivdel with ixs_del and ixp.

The smallest repair would be to move the two join conditions out of the ixs_ska branch and reset Typ at the start of Trans_List. That would work, but the delimitation test would then appear three times instead of twice, and the field would still be shared state that the next person has to remember to reset. Passing the link as a parameter makes it impossible to build a FROM for one kind and a WHERE for the other, since both come from the same object.

I also consider rejecting a request without ixs_ska, much as Trans_List already rejects missing filters with GArgumentNullException. I decide against it. Such a request gets an answer today, and some callers may probably send it. Turning it into an error would take something away, whereas the joined list has an obvious meaning: items placed in any proceeding of that kind.

An EXISTS condition instead of a join would return each item once even if it stood in several proceedings. It would, however, put the identifier comparison inside a text subquery, whereas whereBuilder now receives the column, the operator and the value separately. I prefer to keep that form. The consequence is that, without ixs_ska, an item entered in two proceedings of the same kind appears twice, once per entry. That is a fair reading of a list across proceedings, and I state in the comment on Trans_List that the filter narrows it.

For requests that do name a proceeding the result must not move. Today a disposal request yields the two fixed conditions, then spivska.ixs_ska equal to the value, then spivzup.ixs_zup = spivska.ixs_zup. Under the new code the same conditions are there, only with the join placed before the identifier. They are all joined the same way, so their order does not change which rows qualify. The delimitation case likewise keeps spivdel.ixs_del and spivzup.ixp = spivdel.ixp. The cast of the filter value to GString stays, so a value of another type fails as it does now.

The method that determines the kind keeps its reading rule. It walks all the filters, and if skar_znak occurs more than once the last one wins, exactly as now; with none present the kind is SkartacniRizeni. The difference is that it finally returns what it finds and writes nothing to the instance. Since its old name promises setting, I rename it to say that it gets the kind. It is private, so no outside code can depend on the name.

Two smaller boundaries are worth noting. An empty filter array passes the null check today and hits the product problem; afterwards it returns items in any ordinary disposal proceeding. A kind other than delimitace, should the enumeration ever have one, goes to spivska just as the present else branches do. I keep that fallback rather than throw, because inventing a new failure is no part of this task.

The FROM text loses a trailing space and is otherwise the same pair of tables with the same aliases. The aliases matter, because the identifier column and the join both refer to the second table by its own name. That is why the link object builds all three pieces from the one table name, and takes the main table's alias from the caller for the join. GetSelectBulder no longer needs the filters, which it never used, and receives the link instead.

A test should pin four things. With ixs_ska present, both kinds return the same rows as before. With ixs_ska absent, an item in no proceeding is missing from the list and an item in one proceeding appears once. A delimitation request followed on the same object by one without skar_znak must read spivska the second time. Finally, the order of the skar_znak and ixs_ska filters in the array must not matter, since the kind is settled before any condition is built.

@@ -56,9 +56,14 @@
         private string TABLE_NAME = "spivzup";
 
         /// <summary>
-        /// Typ skartačního řízení <see cref="TypSkartacnihoRizeni"/>
-        /// </summary>
-        TypSkartacnihoRizeni Typ = TypSkartacnihoRizeni.SkartacniRizeni;
+        /// Vazba na skartační řízení: spivzup JOIN spivska
+        /// </summary>
+        private static readonly VazbaNaRizeni VAZBA_SKARTACE = new VazbaNaRizeni("spivska", "ixs_ska", "ixs_zup");
+
+        /// <summary>
+        /// Vazba na delimitaci: spivzup JOIN spivdel (spisy zde nejdou přes spivska)
+        /// </summary>
+        private static readonly VazbaNaRizeni VAZBA_DELIMITACE = new VazbaNaRizeni("spivdel", "ixs_del", "ixp");
         #endregion Private Variables and Properties
 
         #endregion Variables and Properities
@@ -66,7 +71,9 @@
         #region Transactions
 
         /// <summary>
-        /// Seznam spisů a dokumentů ke smazání po skartačním řízení
+        /// Seznam spisů a dokumentů ke smazání po skartačním řízení nebo po delimitaci.
+        /// Vrací jen položky zařazené do řízení daného druhu, filtr ixs_ska seznam zúží na jedno řízení.
+        /// Druh řízení určuje filtr skar_znak, bez něj jde o skartační řízení.
         /// </summary>
         /// <param name="rq">Požadavek s filtry</param>
         /// <returns>Seznam spisů a dokumentů</returns>
@@ -76,10 +83,12 @@
             if (rq.Filters == null)
                 throw new GArgumentNullException(23900539, nameof(rq.Filters));
 
-            SetTypSkartacnihoRizeni(rq.Filters);
-
-            GWhereBuilder whereBuilder = VytvorWhereThis(rq.Filters);
-            GSelectBuilder<GNeaktivDokSpisDto> sqlSelect = GetSelectBulder(rq.Filters);
+            //druh řízení se určuje pro každý požadavek znovu, v instanci se neuchovává
+            TypSkartacnihoRizeni typ = GetTypSkartacnihoRizeni(rq.Filters);
+            VazbaNaRizeni vazba = GetVazbaNaRizeni(typ);
+
+            GWhereBuilder whereBuilder = VytvorWhereThis(rq.Filters, vazba);
+            GSelectBuilder<GNeaktivDokSpisDto> sqlSelect = GetSelectBulder(vazba);
 
             sqlSelect.Where(whereBuilder);
 
@@ -92,12 +101,21 @@
             return dataList;
         }
 
-        private GWhereBuilder VytvorWhereThis(GFilter<KeSmazaniPoSkartRizeniFilter>[] filters)
+        /// <summary>
+        /// Sestaví podmínky dotazu včetně spojení na tabulku řízení
+        /// </summary>
+        /// <param name="filters">Filtry požadavku</param>
+        /// <param name="vazba">Vazba na tabulku řízení, stejná jako pro část FROM</param>
+        /// <returns>Podmínky dotazu</returns>
+        private GWhereBuilder VytvorWhereThis(GFilter<KeSmazaniPoSkartRizeniFilter>[] filters, VazbaNaRizeni vazba)
         {
             GWhereBuilder whereBuilder = new GWhereBuilder(new GWhere[] { });
 
             whereBuilder.Add(TABLE_NAME + ".priz_spis IN (0, 1)");
             whereBuilder.Add(TABLE_NAME + ".typ_duv_del", OperatorEnum.Equals, new GInt16(0));
+
+            //podmínka JOIN platí vždy, tabulka řízení je ve FROM i bez filtru ixs_ska
+            whereBuilder.Add(vazba.GetPodminkaSpojeni(TABLE_NAME));
 
             foreach (var filter in filters)
             {
@@ -105,18 +123,8 @@
                 {
                     case KeSmazaniPoSkartRizeniFilter.ixs_ska:
 
-                        if (this.Typ == TypSkartacnihoRizeni.delimitace) //se spisy to nepujde přes spivska, ale je potřeba spivdel
-                        {
-                            //FROM: spivzup JOIN spivdel
-                            whereBuilder.Add("spivdel.ixs_del", OperatorEnum.Equals, (GString)filter.Value);
-                            whereBuilder.Add(TABLE_NAME + ".ixp = spivdel.ixp"); //a spojení
-                        }
-                        else
-                        {
-                            //FROM: spivzup JOIN spivska
-                            whereBuilder.Add("spivska.ixs_ska", OperatorEnum.Equals, (GString)filter.Value);
-                            whereBuilder.Add(TABLE_NAME + @".ixs_zup = spivska.ixs_zup"); //podmínka JOIN
-                        }
+                        //filtr nese identifikátor řízení, u delimitace se porovnává s ixs_del
+                        whereBuilder.Add(vazba.SloupecRizeni, OperatorEnum.Equals, (GString)filter.Value);
 
                         break;
                 }
@@ -125,7 +133,12 @@
             return whereBuilder;
         }
 
-        private TypSkartacnihoRizeni SetTypSkartacnihoRizeni(GFilter<KeSmazaniPoSkartRizeniFilter>[] filters)
+        /// <summary>
+        /// Určí druh řízení z filtru skar_znak
+        /// </summary>
+        /// <param name="filters">Filtry požadavku</param>
+        /// <returns>Druh řízení, bez filtru skar_znak skartační řízení</returns>
+        private TypSkartacnihoRizeni GetTypSkartacnihoRizeni(GFilter<KeSmazaniPoSkartRizeniFilter>[] filters)
         {
             TypSkartacnihoRizeni typ = TypSkartacnihoRizeni.SkartacniRizeni;
 
@@ -133,24 +146,36 @@
             {
                 if (filter.FilterId == KeSmazaniPoSkartRizeniFilter.skar_znak)
                 {
-                    this.Typ = IGSpiCommon.IsSkarZnakDelimitace(filter.Value.ToString()) ? TypSkartacnihoRizeni.delimitace : TypSkartacnihoRizeni.SkartacniRizeni;
+                    typ = IGSpiCommon.IsSkarZnakDelimitace(filter.Value.ToString()) ? TypSkartacnihoRizeni.delimitace : TypSkartacnihoRizeni.SkartacniRizeni;
                 }
             }
 
             return typ;
         }
 
-        private GSelectBuilder<GNeaktivDokSpisDto> GetSelectBulder(GFilter<KeSmazaniPoSkartRizeniFilter>[] filters)
+        /// <summary>
+        /// Vrátí vazbu na tabulku, ve které jsou položky řízení daného druhu
+        /// </summary>
+        /// <param name="typ">Druh řízení</param>
+        /// <returns>Vazba na tabulku řízení</returns>
+        private static VazbaNaRizeni GetVazbaNaRizeni(TypSkartacnihoRizeni typ)
+        {
+            if (typ == TypSkartacnihoRizeni.delimitace)
+                return VAZBA_DELIMITACE;
+
+            return VAZBA_SKARTACE;
+        }
+
+        /// <summary>
+        /// Sestaví sloupce dotazu a část FROM
+        /// </summary>
+        /// <param name="vazba">Vazba na tabulku řízení, stejná jako pro podmínky dotazu</param>
+        /// <returns>Dotaz bez podmínek</returns>
+        private GSelectBuilder<GNeaktivDokSpisDto> GetSelectBulder(VazbaNaRizeni vazba)
         {
             GSelectBuilder<GNeaktivDokSpisDto> sql = Select();
-            string sqlFrom = string.Format("vas.{0} {1}", TABLE_NAME, TABLE_NAME);
-
-            if (Typ == TypSkartacnihoRizeni.delimitace)
-                sqlFrom += ", vas.spivdel spivdel ";
-            else
-                sqlFrom += ", vas.spivska spivska ";
-
-            sql.From(sqlFrom);
+
+            sql.From(string.Format("vas.{0} {0}, {1}", TABLE_NAME, vazba.From));
 
             return sql;
         }
@@ -249,5 +274,59 @@
         }
 
         #endregion Service methods
+
+        #region Private classes
+
+        /// <summary>
+        /// Popis tabulky, přes kterou jsou spisy a dokumenty zařazeny do řízení.
+        /// Drží pohromadě vše, čím se liší dotaz pro skartační řízení a pro delimitaci.
+        /// </summary>
+        private sealed class VazbaNaRizeni
+        {
+            private readonly string m_Tabulka;
+            private readonly string m_SloupecRizeni;
+            private readonly string m_SloupecSpojeni;
+
+            /// <summary>
+            /// Vytvoří popis vazby
+            /// </summary>
+            /// <param name="tabulka">Název tabulky řízení, slouží i jako její alias</param>
+            /// <param name="sloupecRizeni">Sloupec s identifikátorem řízení</param>
+            /// <param name="sloupecSpojeni">Sloupec společný s tabulkou spisů a dokumentů</param>
+            public VazbaNaRizeni(string tabulka, string sloupecRizeni, string sloupecSpojeni)
+            {
+                m_Tabulka = tabulka;
+                m_SloupecRizeni = sloupecRizeni;
+                m_SloupecSpojeni = sloupecSpojeni;
+            }
+
+            /// <summary>
+            /// Tabulka řízení s aliasem pro část FROM
+            /// </summary>
+            public string From
+            {
+                get { return string.Format("vas.{0} {0}", m_Tabulka); }
+            }
+
+            /// <summary>
+            /// Sloupec s identifikátorem řízení včetně aliasu tabulky
+            /// </summary>
+            public string SloupecRizeni
+            {
+                get { return string.Format("{0}.{1}", m_Tabulka, m_SloupecRizeni); }
+            }
+
+            /// <summary>
+            /// Podmínka spojení s tabulkou spisů a dokumentů
+            /// </summary>
+            /// <param name="tableAlias">Alias tabulky spisů a dokumentů</param>
+            /// <returns>Text podmínky</returns>
+            public string GetPodminkaSpojeni(string tableAlias)
+            {
+                return string.Format("{0}.{2} = {1}.{2}", tableAlias, m_Tabulka, m_SloupecSpojeni);
+            }
+        }
+
+        #endregion Private classes
     }
 }
